A reward video request goes only to the ad network chosen in AdsPlatform. If that network reports an error before any ad appears, the player gets the error straight away, even though the game can also load reward videos from a second network. In that case the other network should be asked once, within the same waiting time, before the caller hears of a failure. Errors during an ad that is already showing, closing without a reward, and the timeout should still end the request as now. AdsPlatform itself must keep its value.

ShowRewardAd picks a network by looking at AdsPlatform once: 1 goes to LoadTpRewardVideo, anything else to LoadGmRewardVideo. After that the only things that matter are what arrives in OnRewardAdCheck and whether the waiting view times out. There, ev.OnError and ev.OnClose share one branch that calls Finish(null, null), which is the error ending. So a network that simply has no ad to give is treated exactly like a player who closes the video early, and the second network, whose load call sits one branch away, never gets a chance.

The two cases deserve different treatment. A close without a reward is the player's decision and should end the request. An error before anything has appeared says only that this network could not deliver right now, and the player is still looking at the waiting view. That is the one moment when asking somewhere else costs the player nothing but a little more of a wait already under way.

An error can also come after the ad has begun. Starting a second video then would put another ad in front of someone who has already sat through part of one. I therefore need to know whether an ad has shown, and the handler already receives that as ev.OnShow, where it hides the waiting view. Recording it there is enough. The flag has to be cleared at the start of every request, otherwise one successful show would switch the second chance off for all later requests.

The simplest-looking approach is to flip AdsPlatform and call ShowRewardAd again. I don't want that. AdsPlatform is public, AndroidSDK formats it into a string and UNITY2SDK switches on it, so changing it for one failed load would leak into code that has nothing to do with this request. Calling ShowRewardAd again would also run into the waiting check or, if that were lifted, register the listener and open the waiting view a second time. Instead I keep a private record of which network the current request is on, copied from AdsPlatform when the request starts.

The load itself then moves into its own method, which reads that private value and the remembered ad slot. Both the first attempt and the second go through it, so the user id, the empty second argument and the slot name passed as extra data are built in one place and are the same for both networks. The rule that any value other than 1 means the Gm call stays as it is, and the opposite of such a value is 1.

Take AdsPlatform 0 and a first answer with OnError set and no show before it. Under the present lines OnRewardAdCheck calls Finish(null, null) at once and the caller gets its error. Under the new lines the request's own network goes from 0 to 1, LoadTpRewardVideo is called with the same slot, and the listener stays in place. If a reward then arrives, Finish(ev.AdsId, ev.RitId) runs as it would have for a first success. If a second OnError arrives, the other network has had its turn and Finish(null, null) follows.

Now take AdsPlatform 1 with an OnShow followed by an OnError. Today that hides the waiting view and then finishes with an error, and it will do exactly the same afterwards, because the shown flag blocks the second attempt. An OnClose without a reward finishes immediately in every case, before or after a switch of network.

The waiting time needs a decision. OnShowWait is given 10f and closeBack ends the request when the time runs out. I leave that as one budget for both attempts and don't open the view again. A slow failure from the first network therefore leaves the second less time, but the player never waits longer than today's time limit for an ad to show, and I don't depend on how the waiting view behaves when it is opened twice. If the second network never answers, the timeout still closes the request.

Order matters inside the switch. The bridge might raise the error synchronously from within a load call, so the request's state has to be set before the load, both at the start and when changing over. With the mark for the second attempt made first, a nested error finishes the request once, and the outer call reports that it handled the failure, so nothing finishes twice.

Some things outside this class still have to be checked. The native side must probably have both networks initialised; if the second is not, the likely result is another error or silence, and both lead to onError. The adsId and ritId passed to onReward can now belong to the network that AdsPlatform does not name, so a receiver that pairs them with AdsPlatform would need a look. A network that sends two errors for one load would also use up the second attempt early, since the handler doesn't tell the senders apart.

A test should feed events through the message centre with a fake bridge and pin the sequence: an error then a reward gives one onReward and no onError; two errors give exactly one onError and one load per network; a show followed by an error gives onError with a single load; a close gives onError with a single load. It should run from both starting values, confirm AdsPlatform is unchanged afterwards, and make a second request to prove the state starts fresh.

@@ -8,17 +8,24 @@
 public class AdController : Singleton<AdController>
 {
     /// <summary>Ad network for reward videos: 0 GroMore, 1 TopOn.</summary>
+    /// <remarks>Asked first; the other network follows when it fails before an ad shows.</remarks>
     public int AdsPlatform = 0;
 
     private bool waiting;
+    private AdsEnum adsSlot;
+    private int loadingPlatform;
+    private bool otherAsked;
+    private bool adShown;
     private GameObject rewardBtn;
     private Action<string, string> onReward;
     private Action onError;
 
     /// <summary>
     /// Asks for a reward video and waits for the native side's answer (RewardAdCheck): a reward
-    /// calls onReward(adsId, ritId); a failure, a close without reward, or the waiting view timing
-    /// out before the ad shows calls onError. Until then btn takes no taps and further calls are
+    /// calls onReward(adsId, ritId). When the network fails before its ad shows, the other network
+    /// is asked once within the same wait. A failure of both, a failure once the ad has shown, a
+    /// close without reward, or the waiting view timing out before the ad shows calls onError.
+    /// Until the request ends in one of these ways btn takes no taps and further calls are
     /// ignored; after a reward the caller gives btn its taps back.
     /// </summary>
     public void ShowRewardAd(AdsEnum ads, GameObject btn, Action<string, string> onReward, Action onError)
@@ -31,6 +38,10 @@
         rewardBtn = btn;
         this.onReward = onReward;
         this.onError = onError;
+        adsSlot = ads;
+        loadingPlatform = AdsPlatform;
+        otherAsked = false;
+        adShown = false;
         SetBtnTouch(false);
 
         Singleton<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.RewardAdCheck, OnRewardAdCheck);
@@ -38,16 +49,7 @@
         WaitingPanel.closeBack = () => Finish(null, null);
         UNITY2SDK.instance.OnShowWait(10f, ShowWaitingLocation.PlayAd);
 
-        // The ad slot goes along as the extra data, named like AdModel.AdsPos.
-        string userId = Singleton<LoginModel>.Instance.UserId;
-        if (AdsPlatform == 1)
-        {
-            UNITY2SDK.instance.LoadTpRewardVideo(userId, "", ads.ToString());
-        }
-        else
-        {
-            UNITY2SDK.instance.LoadGmRewardVideo(userId, "", ads.ToString());
-        }
+        LoadRewardVideo();
     }
 
     private void OnRewardAdCheck(object data)
@@ -55,16 +57,56 @@
         EventAds ev = (EventAds)data;
         if (ev.OnShow)
         {
+            adShown = true;
             UNITY2SDK.instance.OnHideWait();
         }
         else if (ev.OnReward)
         {
             Finish(ev.AdsId, ev.RitId);
         }
-        else if (ev.OnError || ev.OnClose)
+        else if (ev.OnError)
+        {
+            if (!TryOtherPlatform())
+            {
+                Finish(null, null);
+            }
+        }
+        else if (ev.OnClose)
         {
             Finish(null, null);
         }
+    }
+
+    /// <summary>Asks the network in loadingPlatform for a video for the current ad slot.</summary>
+    private void LoadRewardVideo()
+    {
+        // The ad slot goes along as the extra data, named like AdModel.AdsPos.
+        string userId = Singleton<LoginModel>.Instance.UserId;
+        if (loadingPlatform == 1)
+        {
+            UNITY2SDK.instance.LoadTpRewardVideo(userId, "", adsSlot.ToString());
+        }
+        else
+        {
+            UNITY2SDK.instance.LoadGmRewardVideo(userId, "", adsSlot.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns to the other network after an error. Returns false, and asks nobody, when an ad has
+    /// shown already or the other network has had its turn.
+    /// </summary>
+    private bool TryOtherPlatform()
+    {
+        if (adShown || otherAsked)
+        {
+            return false;
+        }
+        // Set before loading: the answer may come from within the load call.
+        otherAsked = true;
+        loadingPlatform = loadingPlatform == 1 ? 0 : 1;
+        LoadRewardVideo();
+        return true;
     }
 
     /// <summary>Ends the wait: a reward when adsId is set, otherwise an error.</summary>
